A cookie returned by Start should keep answering for the process it was issued for. Today IsProcessRunning only asks whether some process has the remembered ID. When the launched program ends and Windows gives its ID to an unrelated program within the cookie's ten minutes, the caller is told the launch is still running.

IsProcessRunning should report false in that case, and once a launch is known to have ended, its cookie should not come back to life. Cookie format, the ten minute lifetime, ContainsProcess and the answer for a launch that really is running should stay the same.

A cookie is a promise about one launch, but what sits behind it is only a number. Start hands p.Id to the cookie cache, the cache keeps an int for the cookie in one dictionary and a creation time in another, and IsProcessRunning turns the int back into a process with Process.GetProcessById. Nothing in that chain says which process the number belonged to when the cookie was created.

Windows treats process IDs as reusable. Once a process has ended and every handle to it is closed, its number is free for the next program. The comment on the cookie cache says a cookie is meant to outlive the Process object that FlushExpiredProcesses releases, so the period in which the number can change hands is one the design deliberately allows for. It lasts at most until the cookie lapses, but ten minutes is long enough on a busy machine.

Take a launch at 09:00 that gets ID 4312 and ends at 09:02. Its Process object is released, and at 09:03 an unrelated program starts and receives 4312. At 09:05 the caller asks about the cookie. The present code finds 4312 in the cache, GetProcessById succeeds, HasExited is false for the stranger, and the answer is true. With the start time remembered, 09:00 is compared with 09:03, the two differ, and the answer is false.

Now take the ordinary case, in which the launched program is still open at 09:05. The present code answers true. The new check reads the start time of process 4312, finds the same value it recorded at launch, goes on to HasExited, gets false from it, and also answers true. That path must not change, because it is what the cookie exists for.

An ID together with a start time is the usual way to identify a process on this platform, and Process offers both. The alternative the code itself suggests is to keep the Process object beside the cookie, since an open handle keeps the ID from being reused. I reject it because the cache is explicitly meant not to hold those objects, and I would need a second owner with its own disposal rules for something FlushExpiredProcesses already releases.

Comparing process names would be weaker. Two launches of the same handler share a name, so a second handler that inherits the number would still pass for the first. The start time separates those too, because the second cannot have begun before the first one ended.

Reading StartTime can fail, for instance when access to the process is denied. I do not want a launch to fail over that, so the read goes through a small helper that returns null on any exception. A cookie whose start time is unknown falls back to the ID check in use today. Likewise, if the start time was recorded but cannot be read at lookup, that is no proof of a different process, and HasExited decides as it does now. Only two readable values that differ count as evidence.

I convert the value to UTC before storing and comparing it. StartTime is expressed in local time, and a plain comparison of local values depends on the time zone staying put between launch and lookup. Both sides go through the same helper, so they are treated alike.

The fallback leaves one gap: a cookie without a start time could be seen as ended and later be reported as running when the number is reused. An ended process never runs again, so the record remembers the first proof of its end and answers false from then on. Proof means that GetProcessById throws ArgumentException, which is how it reports that no such process exists, or that the start times differ, or that HasExited is true. Any other lookup failure still gives false for that one call, as the bare catch does today, but it is not remembered, since it may pass.

HasExited stays outside any catch, just as it is now, so an exception from it still reaches the caller. I do put the looked-up Process in a using block. The present method drops that object without disposing it, and because the new check opens it to read a start time as well, releasing it promptly is the sensible thing to do.

With three facts per cookie, a third dictionary to keep in step would be awkward. I would rather have one small class that holds the ID, the start time and the time the cookie was issued, and that can answer whether its process is running. The cache then needs a single dictionary, expiry reads the issue time from the record, and removing a cookie is one call. IsProcessRunning is left with asking the cache.

The cache class is public, so its existing members keep their signatures. Add with an int still works and creates a record with no start time, while a new overload takes the Process that Start already has. TryGetValue still yields the ID, or 0 when the cookie is unknown, which matches what the dictionary gives today. The response handler creates the outer class with a parameterless constructor, and that does not change either.

Expiry needs care because the source of its timestamp moves. The record takes DateTime.Now when it is built, which is when the cookie is issued, and the comparison stays strictly greater than ten minutes from creation. A cookie from 09:00 asked about at 09:11 is therefore gone, and IsProcessRunning gives false with either version. ContainsProcess still says only whether the cookie is known, so for an ended launch it keeps returning true until the cookie lapses.

A test cannot easily force Windows to reuse an ID, but the overlap can be built directly. A record made with the ID of a live process and a start time one minute earlier must report not running, and one made with the true start time must report running. Beyond that, I would start a short-lived process, add it, wait for it to exit and check that the answer is false on two consecutive calls while ContainsKey is still true. Last, a cookie added by bare ID for a live process must still report running.

@@ -2,8 +2,9 @@
  * Launches the handler registered for iwl links and tracks the processes it starts. Start skips a
  * launch when the same iwl was started in the last 10 seconds and is still alive. Otherwise it
  * launches, records the process in ProcessCache and returns a short random cookie that
- * ProcessIDCache maps to the process ID for 10 minutes. IsProcessRunning and ContainsProcess later
- * resolve that cookie, and both caches prune old entries lazily when used.
+ * ProcessIDCache maps to the launched process for 10 minutes. IsProcessRunning and ContainsProcess
+ * later resolve that cookie; a process that merely took over the ID of the launched one does not
+ * count as running. Both caches prune old entries lazily when used.
  */
 using Microsoft.Win32;
 using System;
@@ -22,8 +23,9 @@
         /// </summary>
         private readonly ProcessCache cache = new ProcessCache();
         /// <summary>
-        /// Keyed by cookie and holding only process IDs, so a cookie outlives the Process object
-        /// that FlushExpiredProcesses releases.
+        /// Keyed by cookie and holding process IDs and start times but no Process objects, so a
+        /// cookie outlives the Process object that FlushExpiredProcesses releases and still
+        /// recognises its own process.
         /// </summary>
         private readonly ProcessIDCache processIDCache = new ProcessIDCache();
 
@@ -46,7 +48,8 @@
                 cache.Add(iwl, p);
                 if (p != null)
                 {
-                    cookie = processIDCache.Add(p.Id);
+                    // The process itself is passed so that its start time is recorded with its ID.
+                    cookie = processIDCache.Add(p);
                 }
             }
             // Pruning runs on every call, including calls whose launch was suppressed.
@@ -198,19 +201,9 @@
 
         public bool IsProcessRunning(string cookie)
         {
-            Process p = null;
-
-            // The process is looked up by ID on each call; GetProcessById throws when no such
-            // process exists, which is caught and reported as not running.
-            if (processIDCache.TryGetValue(cookie, out int procId))
-            {
-                try
-                {
-                    p = Process.GetProcessById(procId);
-                }
-                catch { }
-            }
-            return p != null && !p.HasExited;
+            // An unknown or expired cookie counts as not running, and so does one whose process ID
+            // now belongs to a different process.
+            return processIDCache.IsRunning(cookie);
         }
 
         public bool ContainsProcess(string cookie)
@@ -267,20 +260,120 @@
             }
         }
 
+        /// <summary>
+        /// What a cookie remembers about the process it was issued for. Windows may give the ID of
+        /// an ended process to a new one, so the start time is kept beside the ID to tell the two
+        /// apart.
+        /// </summary>
+        private class LaunchedProcess
+        {
+            /// <summary>
+            /// Start time in UTC, or null when it is not known.
+            /// </summary>
+            private readonly DateTime? startTime;
+            /// <summary>
+            /// Set once the process is known to have ended, so that a later process with the same
+            /// ID cannot revive the cookie.
+            /// </summary>
+            private bool hasEnded = false;
+
+            public LaunchedProcess(int id, DateTime? startTime)
+            {
+                Id = id;
+                this.startTime = startTime;
+                IssuedAt = DateTime.Now;
+            }
+
+            public int Id { get; }
+
+            public DateTime IssuedAt { get; }
+
+            public bool IsRunning()
+            {
+                if (hasEnded)
+                {
+                    return false;
+                }
+
+                Process p = null;
+                try
+                {
+                    p = Process.GetProcessById(Id);
+                }
+                catch (ArgumentException)
+                {
+                    // No process has this ID any more.
+                    hasEnded = true;
+                }
+                catch
+                {
+                    // Any other failure proves nothing about the process, so it is reported as
+                    // not running for this call only.
+                }
+
+                if (p == null)
+                {
+                    return false;
+                }
+                using (p)
+                {
+                    hasEnded = IsOtherProcess(p) || p.HasExited;
+                }
+                return !hasEnded;
+            }
+
+            private bool IsOtherProcess(Process p)
+            {
+                // Only two known start times that differ prove that the ID was reused; otherwise
+                // the ID alone has to do.
+                DateTime? currentStartTime = ReadStartTime(p);
+                return startTime.HasValue && currentStartTime.HasValue
+                    && startTime.Value != currentStartTime.Value;
+            }
+
+            public static DateTime? ReadStartTime(Process p)
+            {
+                try
+                {
+                    return p.StartTime.ToUniversalTime();
+                }
+                catch
+                {
+                    // Reading the start time can be denied; the launch is still tracked by ID.
+                    return null;
+                }
+            }
+        }
+
         public class ProcessIDCache
         {
-            private readonly Dictionary<string, int> processIDs = new Dictionary<string, int>();
-            private readonly Dictionary<string, DateTime> expireTimes = new Dictionary<string, DateTime>();
+            private readonly Dictionary<string, LaunchedProcess> launches = new Dictionary<string, LaunchedProcess>();
             /// <summary>
             /// Cookies expire this many minutes after creation, and the same constant also sets the
             /// cookie length below.
             /// </summary>
             private const int EXPIRATION_TIME_MINUTES = 10;
+            /// <summary>
+            /// Issues a cookie for a bare process ID; without a start time, reuse of the ID goes
+            /// unnoticed until the process has once been seen to have ended.
+            /// </summary>
             public string Add(int id)
             {
+                return Add(new LaunchedProcess(id, null));
+            }
+
+            /// <summary>
+            /// Issues a cookie for exactly this process. The Process object itself is not kept.
+            /// </summary>
+            public string Add(Process process)
+            {
+                return Add(new LaunchedProcess(process.Id, LaunchedProcess.ReadStartTime(process)));
+            }
+
+            private string Add(LaunchedProcess launched)
+            {
                 string newcookie = GetUniqueRandomString();
-                processIDs.Add(newcookie, id);
-                expireTimes.Add(newcookie, DateTime.Now);
+                launches.Add(newcookie, launched);
 
                 DeleteExpiredCookies();
 
@@ -303,21 +396,33 @@
             public bool ContainsKey(string cookie)
             {
                 DeleteExpiredCookies();
-                return processIDs.ContainsKey(cookie);
+                return launches.ContainsKey(cookie);
             }
 
             public bool TryGetValue(string cookie, out int value)
             {
                 DeleteExpiredCookies();
-                return processIDs.TryGetValue(cookie, out value);
+                bool found = launches.TryGetValue(cookie, out LaunchedProcess launched);
+                value = found ? launched.Id : 0;
+                return found;
+            }
+
+            /// <summary>
+            /// True while the process the cookie was issued for is alive and the cookie has not
+            /// expired.
+            /// </summary>
+            public bool IsRunning(string cookie)
+            {
+                DeleteExpiredCookies();
+                return launches.TryGetValue(cookie, out LaunchedProcess launched) && launched.IsRunning();
             }
 
             private void DeleteExpiredCookies()
             {
                 List<string> listCookiesToRemove = new List<string>();
-                foreach (KeyValuePair<string, DateTime> entry in expireTimes)
-                {
-                    DateTime expirationTime = entry.Value;
+                foreach (KeyValuePair<string, LaunchedProcess> entry in launches)
+                {
+                    DateTime expirationTime = entry.Value.IssuedAt;
                     // Expiry is measured from creation, not from last use, so a cookie looked up
                     // every minute still lapses after 10 minutes.
                     if ((DateTime.Now - expirationTime).TotalMinutes > EXPIRATION_TIME_MINUTES)
@@ -336,8 +441,7 @@
             {
                 try
                 {
-                    processIDs.Remove(cookie);
-                    expireTimes.Remove(cookie);
+                    launches.Remove(cookie);
                 }
                 catch { }
             }
